The constructor of the array help page is hard to follow because it repeats itself. The steps for leaving the page (restore portrait, show the navigation bar, pop) are written out three times, so a fix to one copy can easily miss the others. The tablet check appears in two places, and the header size is set once and then overwritten for tablets. Building and sizing the video is also mixed in with the page layout. Please tidy this so each rule is stated once. What users see, and how the page closes, must stay exactly the same.

The page has one rule for leaving: ask IOrientationService to allow only portrait, turn the navigation bar back on, then pop. That rule exists in three copies. The branch for a failed lookup has it, the lambda attached to closeButton.Clicked has it, and crl has it again. All three run the same calls in the same order. The only difference is that the failure branch does not await the pop, while the other two do.

The cost of this is drift. If leaving ever needs another step, or the order has to change, someone must find all three places. Missing the failure branch would be the likeliest slip, since it only runs when the lookup does not succeed and is rarely seen by hand. I want the sequence in one method that all three routes go through.

The shape of that method matters because of the await difference. If it were async void, the close handler could no longer await the pop. If it were an async method returning a Task, an exception thrown by one of the first two calls would be stored in the task, and the constructor, which ignores the task, would swallow it. Today such an exception comes straight out of the constructor. So I make it a plain method that runs the two restoring calls and returns the task from Navigation.PopAsync. The constructor drops the task, as it drops the pop's task today, and the handler awaits it.

That keeps timing the same on both routes. When requestSuccessful is false, the constructor today calls the orientation service, sets the bar to true, starts the pop and carries on to build headerTitle and the rest. With the shared method it does the same three things in the same order and still carries on. I keep the comment about the pop not being awaited, because that is the surprising part and it stays true at the call site.

For the close button, the lambda and crl have identical bodies and identical parameters, and both are async void in effect. There is no reason to have both, so I attach crl to Clicked directly and let crl await the shared method. The alternative is to keep the lambda and delete crl, but crl already has the right signature and a name, and keeping it is the smaller change. Its summary currently says it runs the same steps as the close button's handler. Once it is that handler, the summary has to say so.

The second repetition is the test of Device.Idiom against TargetIdiom.Tablet. It is made once to size the video and again to choose text sizes. I put it behind a small private property. It still reads Device.Idiom each time it is asked, so nothing is cached and there is no new state to go stale. I prefer this to a local in the constructor, because the video sizing moves out of the constructor and would otherwise need its own copy of the test or an extra parameter.

The text sizes are the most awkward part to read. headerTitle is created with the Large named size, then placed in its ContentView, and only afterwards does a tablet branch overwrite it with 60. The same branch also replaces maximumHeaderTextSizEnforced, which starts as Small and becomes Medium. A reader looking at the header's initializer sees Large and has no hint that it is not the final answer on a tablet.

I state each size where the label is built. On a tablet today, FontSize goes to the Large value and then to 60, and the description ends with the Medium value. With the choice in the initializers, the header is 60 from the start and the description asks for Medium directly. On a phone the header is still Large and the description still Small. The end values match on both, and the mutable local with its odd name goes away. Any idiom that is not a tablet keeps following the phone path, as it does now.

One C# detail is worth checking: the header's conditional mixes the integer 60 with the double from GetNamedSize. The compiler converts the integer to double, which is the type FontSize takes, so no cast is needed. The description's conditional picks between two NamedSize values, so a single call to GetNamedSize is enough for both cases.

The third matter is the block that builds videoView1. It copies seven values from videoQuery, composes StyleId, picks a size and adds the view to the inherited collection, all nested inside the success branch. None of it is layout of this page. I move it to a private method that takes the VideoRequestInfo and returns the finished view, so the branch reads as one decision: add the video, or leave. Since it uses nothing from the page instance, it can be static. Adding to videoView stays in the constructor, because that is the page's own step.

The sizing has a trap I deliberately leave alone. The tablet branch divides by 1.777777f and the other multiplies by 1.7777778f. It is tempting to fold them into one constant, but that would shift one of the results by a tiny amount, and this work is meant to change no result. With screenWidth at 800, a tablet gets a width of 780 and a height of about 438.8, before and after. With screenHeight at 640, a phone gets a height of 160 and a width of about 284.4, before and after.

StyleId deserves the same care, since UI automation probably relies on it. A posterFilename of a.png and a video URL ending in b.mp4 give a-b today. The method still reads the extensionless poster name from the query and the extensionless last segment from the view's own videoUrl, joined with a hyphen, so the result is a-b again. The poster path is still combined from pathToPoster and posterFilename, and isStreaming is still the negation of isLocalVideo.

From outside nothing moves. SystemOverview creates this page with a parameterless constructor, and that signature stays. The new members are private, and the return type of the leaving method needs System.Threading.Tasks imported. The one thing I would still check is that VideoViewPage has no member with a name I pick; a clash would probably only bring a hiding warning, but a different name would be cleaner.

A test should pin down what could slip in a tidy-up like this. With a failed lookup, the orientation call happens, the navigation bar is on, the pop is requested once, and the content is still built. Clicking close should produce the same three effects once and not twice, which guards against two handlers being attached. With a successful lookup, the view's size should be checked for tablet and phone using the values above, along with the StyleId and the two label sizes for each idiom.

@@ -8,12 +8,18 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Jalnevel.InstallerToolkit
 {
     public class AddArrayHelpPage : VideoViewPage
     {
+        static bool IsTablet
+        {
+            get { return Device.Idiom == TargetIdiom.Tablet; }
+        }
+
         public AddArrayHelpPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -22,44 +28,13 @@
             // Only a successful lookup supplies the poster path, URL and text used below.
             if (videoQuery.requestSuccessful)
             {
-                //load the video
-                VideoView videoView1 = new VideoView
-                {
-                    videoId = videoQuery.id,
-                    videoUrl = videoQuery.videoUrl,
-                    posterFilePath = Path.Combine(videoQuery.pathToPoster, videoQuery.posterFilename),
-                    isStreaming = !videoQuery.isLocalVideo,
-                    title = videoQuery.title,
-                    shortDescription = videoQuery.shortDescription,
-                    longDescription = videoQuery.longDescription
-                };
-                // Joins the poster name and the video URL's last segment, each without extension:
-                // a poster of a.png and a URL ending b.mp4 give "a-b".
-                videoView1.StyleId = Path.GetFileNameWithoutExtension(videoQuery.posterFilename) + "-" + Path.GetFileNameWithoutExtension(videoView1.videoUrl);
-                // Both branches keep width to height near 1.78 (16:9). A tablet with screenWidth
-                // 800 gets width 780 and height about 438.8. A phone with screenHeight 640 gets
-                // height 160 and width about 284.4.
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    videoView1.WidthRequest = Configuration.Instance.screenWidth - 20;
-                    videoView1.HeightRequest = (videoView1.WidthRequest) / 1.777777f;
-                }
-                else
-                {
-                    videoView1.HeightRequest = Configuration.Instance.screenHeight * 0.25f;
-                    videoView1.WidthRequest = videoView1.HeightRequest * 1.7777778f;
-                }
-                videoView.Add(videoView1);
+                videoView.Add(CreateVideoView(videoQuery));
             }
             else
             {
-                // Puts back the portrait lock and the navigation bar that this page turns off,
-                // before leaving.
-                DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-                NavigationPage.SetHasNavigationBar(this, true);
                 // The pop is not awaited, so the constructor goes on to build the rest of the
                 // layout.
-                Navigation.PopAsync();
+                LeaveHelpPage();
             }
 
             var headerTitle = new Label
@@ -68,7 +43,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex(ColorCodes.BTN_PRIMARY2),
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+                // Tablets get a fixed header size.
+                FontSize = IsTablet ? 60 : Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
 
             // Top padding is a tenth of the screen height, so 64 on a 640-high screen.
@@ -78,18 +54,10 @@
                 Content = headerTitle
             };
 
-            // The description uses the Small size on phones and Medium on tablets; tablets also
-            // get a fixed header size of 60.
-            var maximumHeaderTextSizEnforced = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            if(Device.Idiom == TargetIdiom.Tablet)
-            {
-                headerTitle.FontSize = 60;
-                maximumHeaderTextSizEnforced= Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-
-            }
+            // The description uses the Small size on phones and Medium on tablets.
             var viewheaderTextcontent = new Label
             {
-                FontSize = maximumHeaderTextSizEnforced,
+                FontSize = Device.GetNamedSize(IsTablet ? NamedSize.Medium : NamedSize.Small, typeof(Label)),
                 Text = Localization.JalnevelLocalization.GetLocalizedString("AddArrayHelpPageDescription"),
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -117,14 +85,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
-            // Restores portrait orientation and the navigation bar before popping, as the failure
-            // path does.
-            closeButton.Clicked += async (object sender, EventArgs e) =>
-            {
-                DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-                NavigationPage.SetHasNavigationBar(this, true);
-                await Navigation.PopAsync();
-            };
+            closeButton.Clicked += crl;
 
             var contentHolder = new StackLayout
             {
@@ -157,13 +118,56 @@
             };
         }
         /// <summary>
-        /// Runs the same steps as the close button's handler.
+        /// Handles the close button's click.
         /// </summary>
         async void crl(object sender, EventArgs e)
         {
+            await LeaveHelpPage();
+        }
+
+        /// <summary>
+        /// Puts back the portrait lock and the navigation bar that this page turns off, then pops
+        /// the page. The returned task is the pop itself.
+        /// </summary>
+        Task LeaveHelpPage()
+        {
             DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
             NavigationPage.SetHasNavigationBar(this, true);
-            await Navigation.PopAsync();
+            return Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Builds the view for a successfully looked up video, sized for phone or tablet.
+        /// </summary>
+        static VideoView CreateVideoView(VideoRequestInfo videoQuery)
+        {
+            VideoView helpVideo = new VideoView
+            {
+                videoId = videoQuery.id,
+                videoUrl = videoQuery.videoUrl,
+                posterFilePath = Path.Combine(videoQuery.pathToPoster, videoQuery.posterFilename),
+                isStreaming = !videoQuery.isLocalVideo,
+                title = videoQuery.title,
+                shortDescription = videoQuery.shortDescription,
+                longDescription = videoQuery.longDescription
+            };
+            // Joins the poster name and the video URL's last segment, each without extension:
+            // a poster of a.png and a URL ending b.mp4 give "a-b".
+            helpVideo.StyleId = Path.GetFileNameWithoutExtension(videoQuery.posterFilename) + "-" + Path.GetFileNameWithoutExtension(helpVideo.videoUrl);
+            // Both branches keep width to height near 1.78 (16:9). A tablet with screenWidth
+            // 800 gets width 780 and height about 438.8. A phone with screenHeight 640 gets
+            // height 160 and width about 284.4.
+            if (IsTablet)
+            {
+                helpVideo.WidthRequest = Configuration.Instance.screenWidth - 20;
+                helpVideo.HeightRequest = (helpVideo.WidthRequest) / 1.777777f;
+            }
+            else
+            {
+                helpVideo.HeightRequest = Configuration.Instance.screenHeight * 0.25f;
+                helpVideo.WidthRequest = helpVideo.HeightRequest * 1.7777778f;
+            }
+            return helpVideo;
         }
     }
 }
